When a championship hand ends and the player's match can no longer be found, the table silently stays where it is and the log gives no reason. Meanwhile the wait for the ranking state writes the same meaningless line on every late update, burying everything else. The log should say why the table did not continue, and when and why that wait begins and ends. Game behaviour must stay the same.

There are two opposite faults in the same stretch of the flow. `WaitforRank` only calls `base.Continue` when `curMatchRoom` is set and `GetMatchObj` finds an entry for the current `MatchID`. If either test fails, nothing is logged, so a table that stops after a hand leaves no trace. `CheckUserState`, on the other hand, logs a fixed string with exclamation marks before it looks at anything. Since it is subscribed to `Main.lateUpdateEvent`, that string appears on every late update for as long as the wait lasts, and it never tells which of the exits was taken.

For `WaitforRank` I want a warning that separates the two failures: no current room, or a room without an entry for the given `MatchID`. I place it just ahead of the existing condition and leave that condition alone, so the path that continues is untouched. In the case without a room I do not read `MatchID`, because the present condition short-circuits before reading it too, and a diagnostic should not add a way to throw. The cost is one more `GetMatchObj` call per hand, which is probably a plain lookup; that is worth confirming.

In `CheckUserState` I could put a log call beside each of the four unsubscriptions, but that repeats the same pair of statements four times. Having each branch record a reason, with a single unsubscribe and a single log line at the end, keeps the exits and their messages together. The reason stays null while the wait goes on, so an ordinary frame logs nothing. The conditions keep their order, and in the ranking case the notification still goes out before the unsubscription. Simply dropping the noisy line would hide a wait that never finishes, so I also log once where the subscription is made. A start without a matching stop then points to a stuck wait.

Take `MatchID` 7 with a player who is outside the `Game` state and has a live scene, and whose entry stays in the gaming state for 60 late updates before reaching ranking on the next. Today that gives 61 identical lines. Afterwards it gives one line saying the wait started for `MatchID` 7 and one saying it stopped because match 7 reached the ranking state. If the room has no entry 7 when `WaitforRank` runs, today's log is silent there; afterwards it carries a warning naming 7 and saying the table does not continue.

Two exits join two causes each, so I split their messages: the `Game` state versus a missing scene, and a missing room versus a `MatchID` of -1. If the subscription is made twice, each one stops and reports separately, which is useful to see. A test should pin down that a waiting frame logs nothing and stays subscribed, that every exit unsubscribes once with its own reason, and that only the ranking exit sends the refresh.

@@ -396,6 +396,15 @@
                 base.SendNotification("GameMenuMediatorshow");
                 base.SendNotification("GameMenuMediatorupdate info");
                 MatchRoom curMatchRoom = XDataMessage.m_GameClient.curMatchRoom;
+                // Without a room or a match entry the table stays where it is, so the cause is logged.
+                if (curMatchRoom == null)
+                {
+                    Debug.LogWarning("WaitforRank: no current match room, table does not continue");
+                }
+                else if (curMatchRoom.GetMatchObj(this._proxy.MatchID) == null)
+                {
+                    Debug.LogWarning("WaitforRank: no match entry for MatchID " + this._proxy.MatchID + ", table does not continue");
+                }
                 if ((curMatchRoom != null) && (curMatchRoom.GetMatchObj(this._proxy.MatchID) != null))
                 {
                     // The object is looked up a second time by the same MatchID. The outer test
@@ -414,6 +423,7 @@
                             // update until that method unsubscribes itself. Each += adds one more
                             // subscription, and each -= in CheckUserState removes one.
                             Main.lateUpdateEvent += new Action(this.CheckUserState);
+                            Debug.Log("CheckUserState started for MatchID " + this._proxy.MatchID);
                         }
                     }
                     else if (matchObj.match_state >= ChampMatch_State.Champ_MATCH_STATE_SETTLEMENT)
@@ -440,7 +450,8 @@
             }
             else
             {
-                Debug.Log("CheckUserState    !!!!!!!!!!!!!");
+                // Stays null while the wait goes on, so an ordinary frame logs nothing.
+                string stopReason = null;
                 if ((this._pProxy.MyInfo.State != RALREVANPlayerState.Game) && (Main.instance.scene != null))
                 {
                     MatchRoom curMatchRoom = XDataMessage.m_GameClient.curMatchRoom;
@@ -452,24 +463,29 @@
                             if (matchObj.user_mstate == UserChMatch_State.USER_CM_STATE_RANKING)
                             {
                                 base.SendNotification("update championship state");
-                                // Removal with a new delegate works because delegates of the same
-                                // method on the same target compare equal.
-                                Main.lateUpdateEvent -= new Action(this.CheckUserState);
+                                stopReason = "match " + this._proxy.MatchID + " reached the ranking state";
                             }
                         }
                         else
                         {
-                            Main.lateUpdateEvent -= new Action(this.CheckUserState);
+                            stopReason = "no match entry for MatchID " + this._proxy.MatchID;
                         }
                     }
                     else
                     {
-                        Main.lateUpdateEvent -= new Action(this.CheckUserState);
+                        stopReason = curMatchRoom == null ? "no current match room" : "MatchID is -1";
                     }
                 }
                 else
                 {
+                    stopReason = this._pProxy.MyInfo.State == RALREVANPlayerState.Game ? "player is in the Game state" : "the scene is gone";
+                }
+                if (stopReason != null)
+                {
+                    // Removal with a new delegate works because delegates of the same method on
+                    // the same target compare equal.
                     Main.lateUpdateEvent -= new Action(this.CheckUserState);
+                    Debug.Log("CheckUserState stopped: " + stopReason);
                 }
             }
         }
